A mission can only leave the active list today by counting as finished, because removeMission goes straight to Finish. Dropping a mission the player gives up on therefore records progress that was never made. Make it possible to abandon an active mission by its id, leaving the finished record alone, and tell the caller where it stood so a replacement can take its place.

The need shows in removeMission. Its name suggests a plain removal, but its whole body is a call to Finish, so taking a mission out through it is the same act as completing it. The class lets a mission be inserted at a chosen index, yet offers no counterpart that merely takes one out. A caller who wants that has to reach into s_missions directly, and has to know that removeMission is the wrong tool.

I leave removeMission behaving as it does. Callers probably rely on it to complete missions, and the tests in the program compare the finished ids and the active ids as separate results, so changing what it means would be a silent change to saved progress. A separate abandonMission is safer, with a comment on removeMission that points out the difference. It takes an id and not a Mission, because a caller may hold another object with the same id; matching on s_ID is already how IsInCurrentMissionList decides whether a mission is active.

For the return value I prefer the position over a bool. insertMission takes an index, so the number from abandonMission can go directly into it when another mission should fill the gap, and -1 says that nothing was active under that id. Finding the position needs the same loop that IsInCurrentMissionList(string) runs now, returning i where it returns true. I move that loop into a private indexOfMission and let the check compare its result with -1, so both agree on what active means. The overload taking a Mission stays as it is.

Take active missions 1001, 1002 and 2001. Today removeMission with the 1002 object passes it to Finish, and no method here offers a quieter way out. With the new method, abandonMission("1002") returns 1 and leaves 1001 and 2001; insertMission(1, other) then puts the replacement between them. abandonMission("9999") returns -1 and touches nothing. IsInCurrentMissionList("1002") gives true before the call, exactly as the present loop does, and false after it.

insertMission does not check for an id that is already in the list, so duplicates are possible. Removing only the first copy would leave the mission active after it was abandoned, so I remove every match and return the position of the first. That index is still valid for insertion, since everything before it stays put. An id that was finished earlier and is active again keeps its finished record, because abandonMission only touches s_missions. No field is added, so the saved form is unaffected. A test should pin down the returned position, the remaining order, the -1 case, the duplicate case, and above all that finished and s_finished are the same before and after.

@@ -57,12 +57,17 @@
 	}
 
 	public bool IsInCurrentMissionList(string misId) {
+		return indexOfMission (misId) != -1;
+	}
+
+	// Position of the first active mission with this id, or -1 when none is active.
+	private int indexOfMission (string misId) {
 		for (int i = 0; i < s_missions.Count; i ++) {
 			if (misId == s_missions [i].s_ID) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	
 	public bool IsFinished (string id) 
@@ -101,6 +106,19 @@
 		s_missions.Insert (index, mis);
 	}
 
+	// Drops an active mission without counting it as finished; the finished record is untouched.
+	// Returns the position it held, so that a replacement can be put there with insertMission,
+	// or -1 when no mission with this id is active.
+	public int abandonMission (string id) {
+		int index = indexOfMission (id);
+		if (index != -1) {
+			// Every copy goes, otherwise the mission would still be active afterwards.
+			s_missions.RemoveAll (m => m.s_ID == id);
+		}
+		return index;
+	}
+
+	// Removing counts as finishing. Use abandonMission to drop a mission that was not completed.
 	public void removeMission (Mission mis) {
 		Finish (mis);
 	}
